ModalBegin is supposed to make the host behave like the owner of a modal window, but it only grays the host's system menu items. The host window itself still takes mouse and keyboard input, so users can click into it and work there while the modal is open. Also, calling ModalBegin a second time with a different host leaves the first host's menu grayed for good. The host should stop accepting input while modal and get its input and menu back when modal ends or moves to another host. A host that was already disabled should stay that way. ModalEnd should also give the host back even if the target handle was cleared in the meantime.

Today ModalBegin does three things to make the host look like the owner of a modal window. It calls EnableHostWindowMenuItems to gray the system menu items. It installs a CBT hook on the calling thread. It uses SetWindowLongPtr with GWLP_HWNDPARENT to make the host the target's owner. Nothing stops input to the host's client area. The user can click into the host window, type into it and interact with it while the target is meant to be modal. Graying the system menu only covers the menu. The hook callback's own comment speaks of protecting the modal "WHEN PARENT IS DISABLED", but nothing in ModalBegin ever disables the parent. A Win32 modal window normally works the other way round: its owner is disabled for as long as it is up.

So the missing piece is disabling the host window in ModalBegin and enabling it again in ModalEnd. A disabled window gets no mouse or keyboard input, which is exactly what modality means here. The state to restore is not always "enabled", though. The host may already be disabled when ModalBegin runs, for example because another modal window sits on top of it. If ModalEnd blindly enabled it, it would break whoever disabled it first. So I record whether the host was enabled at capture time. I only disable it if it was, and I only enable it again if I was the one who disabled it. IsWindowEnabled gives that state and EnableWindow changes it. Neither is called from this class today, so I declare both myself as user32 imports in a small private static nested class. I don't assume they exist on the shared NativeMethods class. DllImport and MarshalAs come from System.Runtime.InteropServices, which is already imported.

Repeated calls are where this gets subtle. ModalBegin already expects to be called more than once: it keeps the first saved owner through the wasModal flag, and HookThreadMessages installs the hook only once. If a second ModalBegin with the same host captured the host again, IsWindowEnabled would now return false, because the first call disabled it. The recorded flag would be overwritten with false, and ModalEnd would leave the host disabled for good. So when the host is the same as the current one, I skip the capture entirely. Take host H, enabled, and call ModalBegin(H), ModalBegin(H), ModalEnd(). Under the present lines H's menu is grayed twice, H stays enabled throughout, and ModalEnd re-enables the menu. Under the new lines the first call records enabled as true and disables H. The second call does nothing to H. ModalEnd enables H and its menu again.

The second existing defect is a change of host. Under the present lines, ModalBegin(H1) followed by ModalBegin(H2) overwrites _hostWindowHandle with H2 and grays H2's menu. ModalEnd then only re-enables H2's menu, so H1's system menu stays grayed with nothing left that remembers it. With host disabling added this would get much worse, because H1 would stay disabled as a window. So when ModalBegin sees it is already modal with a different host, it first releases the old host: it enables the window again if this class disabled it, and it re-enables the menu items. Then it captures the new host. The owner saved for restore stays the one saved by the first call, because wasModal is still computed before anything changes. The previous owner returned by the second SetWindowLongPtr is H1, and restoring that would be wrong.

I put the capture and release steps into two private methods, because three places need them: the first ModalBegin, the host switch, and ModalEnd. The capture grays the menu items, reads and records the enabled state, and disables the window if it was enabled. The release enables the window only when the recorded flag says so, clears the flag, and re-enables the menu items. The release re-enables the menu unconditionally, the same as ModalEnd does today. Keeping the flag in a field fits how the class already keeps _targetWindowOwnerRestore, and ModalEnd resets it together with the other fields.

Order matters in ModalEnd. A disabled window should be enabled again before the modal goes away and before anyone tries to activate it. Otherwise activation can fall through to some unrelated window and the user's application ends up behind another one. So ModalEnd now releases the host first, then calls SetForegroundWindow on it, then restores the saved owner and removes the hook. Before, the menu items were re-enabled last, and that step now comes first along with the window. Nothing reads the menu in between, so only the moment they change moves. The header comment claims ModalEnd undoes things "in reverse order". That is no longer accurate, so I rewrite it to describe the new sequence, the handling of repeated calls and the disabled host.

Another gap becomes serious once the host is disabled. ModalEnd currently guards everything with both _targetWindowHandle and _hostWindowHandle being nonzero. It then clears the host field regardless. If the target was cleared through SetTargetWindowHandle after ModalBegin, ModalEnd would forget the host without restoring it. Before, that left a grayed menu, a live hook and the target still owned by the host. Now it would leave the user's host window dead to input. So the outer guard in ModalEnd checks only the host handle. Releasing the host, bringing it forward and unhooking always happen once the class is modal. Only the owner restore needs a target handle, so only that step keeps the target check.

I considered relying on the CBT hook alone, or widening it to swallow mouse activation of the host. That would mean filtering HCBT_ACTIVATE and friends per window. It only works on the hooking thread, and it still would not stop clicks from reaching controls. EnableWindow is the mechanism the platform uses for exactly this purpose. It also works even though the target window is probably owned by another process, since its handle is parsed from a response. I leave the hook as it is. It still blocks a keyboard close while the host is disabled, which matches its comment now.

I also considered putting the two imports on NativeMethods, but that class belongs to the rest of the program. Changing it is outside this class's job, and it may or may not already declare them. A private nested declaration cannot clash with anything.

Callers keep the same calls. Both managers call SetTargetWindowHandle with a parsed handle, then ModalBegin with the owner handle, then ModalEnd, and one of them checks IsModal first. IsModal still only looks at _hostWindowHandle, so its answers do not change. What those callers will notice is that the owner window no longer accepts input between ModalBegin and ModalEnd. That is the point of the change. It also means a missing ModalEnd now leaves the host disabled, where before it left a grayed menu, a live hook and the target still owned by the host.

Edge cases I want covered: ModalBegin with a zero target or zero host still does nothing at all, because the outer guard is unchanged. A ModalEnd without a prior ModalBegin still does nothing but reset fields, because the host handle is zero. If the host window is destroyed while modal, EnableWindow on a dead handle simply fails, and SetForegroundWindow already had the same exposure. A host that was already disabled before ModalBegin stays disabled after ModalEnd, while its menu items come back as they did before.

A test should create hidden windows and check IsWindowEnabled at each step. An enabled host must become disabled after ModalBegin and enabled after ModalEnd. A pre-disabled host must remain disabled after ModalEnd. Two ModalBegin calls with the same host must still end with the host enabled. A switch from H1 to H2 must leave H1 enabled right away and H2 enabled after ModalEnd. Clearing the target with SetTargetWindowHandle(IntPtr.Zero) before ModalEnd must still leave the host enabled and IsModal false.

@@ -1,9 +1,12 @@
 /*
  * Makes a target window act as a modal child of a host window on Windows. SetTargetWindowHandle
- * must come first. ModalBegin then grays the host's system menu items, installs a CBT hook on the
- * calling thread that blocks keyboard close commands, and makes the host the target's owner,
- * saving the previous owner. ModalEnd undoes these in reverse order, restoring the saved owner,
- * and then clears the state so IsModal turns false.
+ * must come first. ModalBegin then disables the host window, unless it was already disabled, and
+ * grays its system menu items, installs a CBT hook on the calling thread that blocks keyboard close
+ * commands, and makes the host the target's owner, saving the previous owner. A repeated ModalBegin
+ * with the same host leaves the host as it is; one with a different host first gives the old host
+ * back its input and menu. ModalEnd enables the host again before bringing it to the foreground,
+ * then restores the saved owner and removes the hook, and then clears the state so IsModal turns
+ * false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,8 +36,21 @@
             if (IntPtr.Zero != _targetWindowHandle && IntPtr.Zero != hostWindowHandle)
             {
                 bool wasModal = IsModal;
+                bool sameHost = wasModal && hostWindowHandle == this._hostWindowHandle;
+                if (wasModal && !sameHost)
+                {
+                    // Moving to another host: the old one gets its input and menu back now, since
+                    // ModalEnd only knows about the current host.
+                    ReleaseHostWindow(this._hostWindowHandle);
+                }
+
                 this._hostWindowHandle = hostWindowHandle;
-                EnableHostWindowMenuItems(this._hostWindowHandle, false);
+                if (!sameHost)
+                {
+                    // Capturing the same host twice would record it as already disabled and leave
+                    // it disabled after ModalEnd.
+                    CaptureHostWindow(this._hostWindowHandle);
+                }
                 HookThreadMessages();
                 // The previous owner is saved so ModalEnd can put it back; a repeated ModalBegin
                 // keeps the one the first saved, as the owner it replaces is already the host.
@@ -50,18 +66,25 @@
         public void ModalEnd()
         {
             // Without a prior ModalBegin nothing is restored, but the fields are still reset
-            // below.
-            if (IntPtr.Zero != _targetWindowHandle && IntPtr.Zero != _hostWindowHandle)
-            {
+            // below. The host is released even if the target handle has been cleared since, so it
+            // is never left disabled.
+            if (IntPtr.Zero != _hostWindowHandle)
+            {
+                // The host has to accept input again before it is activated, or activation could
+                // go to some other window.
+                ReleaseHostWindow(this._hostWindowHandle);
                 NativeMethods.SetForegroundWindow(this._hostWindowHandle);
-                NativeMethods.SetWindowLongPtr(new HandleRef(this, this._targetWindowHandle),
-                                              -8 /*GWLP_HWNDPARENT*/, _targetWindowOwnerRestore);
+                if (IntPtr.Zero != _targetWindowHandle)
+                {
+                    NativeMethods.SetWindowLongPtr(new HandleRef(this, this._targetWindowHandle),
+                                                  -8 /*GWLP_HWNDPARENT*/, _targetWindowOwnerRestore);
+                }
                 UnhookThreadMessages();
-                EnableHostWindowMenuItems(this._hostWindowHandle, true);
             }
 
             this._hostWindowHandle = IntPtr.Zero;
             this._targetWindowOwnerRestore = IntPtr.Zero;
+            this._hostWindowWasEnabled = false;
         }
 
         /// <summary>
@@ -89,6 +112,28 @@
             this._targetWindowHandle = targetWindowHandle;
         }
 
+
+        private void CaptureHostWindow(IntPtr hostWindowHandle)
+        {
+            EnableHostWindowMenuItems(hostWindowHandle, false);
+            // A host that is already disabled, for example by another modal window, is left to
+            // whoever disabled it and is not enabled again by ReleaseHostWindow.
+            this._hostWindowWasEnabled = HostWindowNativeMethods.IsWindowEnabled(hostWindowHandle);
+            if (this._hostWindowWasEnabled)
+            {
+                HostWindowNativeMethods.EnableWindow(hostWindowHandle, false);
+            }
+        }
+
+        private void ReleaseHostWindow(IntPtr hostWindowHandle)
+        {
+            if (this._hostWindowWasEnabled)
+            {
+                HostWindowNativeMethods.EnableWindow(hostWindowHandle, true);
+                this._hostWindowWasEnabled = false;
+            }
+            EnableHostWindowMenuItems(hostWindowHandle, true);
+        }
 
         private static void EnableHostWindowMenuItems(IntPtr hostWindowHandle, bool enable)
         {
@@ -153,5 +198,19 @@
         IntPtr _hostWindowHandle = IntPtr.Zero;
         IntPtr _targetWindowHandle = IntPtr.Zero;
         IntPtr _targetWindowOwnerRestore = IntPtr.Zero;
+        bool _hostWindowWasEnabled = false;
+
+        // Declared here rather than shared, as only this class changes whether the host accepts
+        // input.
+        private static class HostWindowNativeMethods
+        {
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool EnableWindow(IntPtr hWnd, [MarshalAs(UnmanagedType.Bool)] bool bEnable);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsWindowEnabled(IntPtr hWnd);
+        }
     };
 }
